Flushing an index key should remove from the parent store whatever is currently stored for the items under that key. Today, once an item has been added again with a new value, the index still follows the old one. When that is collected, cleaning drops the item and a flush leaves the new value behind.

Wanted: the index follows the latest value added through it, under any index key or none, and an item keeps its earlier index keys until it is flushed or cleaned away. A flushed item should leave every other key too, so the count falls accordingly.

The index promises that flushing a key takes that key's items out of the parent store. Whether it does so for a given item hinges on one weak reference, because Flush only considers an entry when wr.ValueRef.Target is not null. So the question that matters is which object that reference points at, and at the moment it can be the wrong one.

Add writes the item to the parent first and then does potentialItems[ItemReference.Create(itemKey, item)] = true. The comment beside it says that ItemReference equality looks only at the item key and the value type. When an equal key is already in a Dictionary, the indexer replaces the stored value and leaves the stored key as it was. Here the stored value is just true, and the key is the part carrying the weak reference. A second Add for the same item therefore builds a fresh reference and throws it away.

Take Add("A", 1, v1) followed by Add("A", 1, v2), with v1 and v2 two strings. The parent receives v2 for key 1, but the group for "A" still points at v1. If something keeps v1 alive, Flush("A") removes key 1 and all looks well. If v1 has been collected, Target is null, no removal is prepared, the group is dropped, and v2 stays in the store with nothing under "A" left to flush it. Clean does the same damage sooner, since it removes any reference that is not alive.

The same gap exists across groups. After Add("A", 1, v1) and Add("B", 1, v2), the "B" group has a good reference and the "A" group has a stale one. An Add with a default index key is a third route: it returns right after parent.Set, so the value in the store changes and no group learns of it. In each case the outcome of a flush depends on when the collector runs, which is no basis for invalidation.

The smallest repair would be to remove the equal entry from the group before putting the new one in. That cures the repeated Add under one index key, but neither the cross-group case nor the default-key case. Searching every group for the item on each Add would cover them, at a cost that grows with the number of index keys. I prefer one shared record per item, found directly by its ItemReference.

So trackedItems maps an ItemReference to a TrackedItem, and the groups in items become sets of those same objects. A TrackedItem carries the reference and the index keys it is listed under. WeakReference.Target can be assigned, so when Add finds an existing record it points that one reference at the new value, and every group listing the item sees it at once. ItemReference itself can keep its shape, and its key-and-type equality is exactly what the lookup needs.

With that in place, Add("A", 1, v1) then Add("A", 1, v2) leaves a single record whose target is v2. Flush("A") finds a live target while the parent holds v2, whatever has become of v1. Add("A", 1, v1) then Add("B", 1, v2) gives one record in both groups, again pointing at v2, so either flush reaches it. The default index key refreshes a record that exists and creates none when it does not, so an item that was never indexed still stays out of the index.

Sharing the record raises a question about Flush. At present it drops only the flushed group, so an item also listed under "B" stays there after Flush("A") has taken it out of the parent. With a shared record, that leftover would come back to life as soon as key 1 is added again under "A" alone, and a later Flush("B") would remove a value nobody placed under "B" since the flush. An item that is flushed is therefore forgotten everywhere, and this is why the record has to know its index keys.

That shows up in Count. If item 1 is added under "A" and "B" with the same value, Count is 2. After Flush("A") it is 1 today, with a reference to something the store has just been told to remove; under the new rule it is 0. Count still sums the groups, so an item under two keys counts twice while it is indexed, and dead entries count until they are pruned. Items in the flushed group whose value is already collected are forgotten in the other groups as well, although no parent removal is made for them.

One case deserves a deliberate choice: an item whose value has been collected, but which Clean has not pruned, is added again under another key. The record is reused, so the earlier index keys stand and a flush of any of them removes the new value. Starting afresh whenever the target is dead would make the result depend on collector timing again, because a replaced value can die between parent.Set and the lock. Removing an item a little too eagerly is also a milder fault than leaving a stale one behind.

Clean becomes a walk over the records. A dead one goes through Forget, which takes it out of each group it is listed in and deletes any group that becomes empty, so a key whose items are all gone still disappears. Flush uses the same helper, and the flushed group vanishes when its last item leaves. Both loops work on a copy, since Forget changes the collections being walked. Reset has to clear trackedItems along with items, or a later Add would find an old record with index keys the groups no longer know.

Locking keeps its present form. parent.Set stays outside SyncRoot, and the lookup, the retargeting and the group update happen together inside it. Two threads adding the same item at the same moment can still reach the lock in a different order from the one in which they reached the parent, leaving the reference on the older value. Holding the lock across parent.Set would close that, but it would run the store's code under the index lock, and Flush takes care to avoid that for its removals. I leave this window alone.

DelegatingIndexedDataStore creates the index with a name and a data store, and that constructor keeps its signature, as do the public methods. The extra memory is one small object and one set of index keys per indexed item. The values are still held only weakly, so the index alone does not keep them alive.

Tests should pin the replacement cases with a small parent store that records what it is asked to remove. Adding v1 and then v2 under one key, letting v1 be collected while v2 is held, and then flushing must remove the item; the same goes when v2 arrives under another key or under the default one. Creating v1 in a separate method that is not inlined keeps a stray local from holding it. Further checks should cover Clean keeping the replaced item, Count reaching 0 after an item under two keys is flushed through one, and an item added again after a flush being listed only under its new key.

@@ -1,10 +1,12 @@
 /*
  * Maps index keys to groups of items that it holds only through weak references, while the items
  * themselves are written into a parent data store. Add writes the item to the parent and, when an
- * index key is given, records a reference to it under that key. Flush drops a key's group and
- * removes its still-live items from the parent by calling a generic Remove found through
- * reflection. Clean prunes references whose values have been collected, and Reset forgets
- * everything without touching the parent. All access to the key map is serialized on one lock.
+ * index key is given, records a reference to it under that key. Each item has one record that all
+ * of its groups share, so adding it again with a new value moves every group to that value. Flush
+ * forgets a key's items, in the other groups as well, and removes the still-live ones from the
+ * parent by calling a generic Remove found through reflection. Clean prunes items whose values
+ * have been collected, and Reset forgets everything without touching the parent. All access to the
+ * maps is serialized on one lock.
  */
 using Qualara.Common;
 using System;
@@ -20,16 +22,22 @@
         public String Name { get; private set; }
         private IDataStore parent;
         /// <summary>
-        /// The inner dictionaries act as sets: only their ItemReference keys matter, and the
-        /// Boolean stored is always true.
-        /// </summary>
-        private IDictionary<Object, IDictionary<ItemReference, Boolean>> items;
+        /// The group of items listed under each index key. A group is never left empty: it goes
+        /// away together with its last item.
+        /// </summary>
+        private IDictionary<Object, ISet<TrackedItem>> items;
+        /// <summary>
+        /// The single record kept for each indexed item. The groups hold these same objects, so a
+        /// change to a record is seen under every index key that lists the item.
+        /// </summary>
+        private IDictionary<ItemReference, TrackedItem> trackedItems;
         private readonly object SyncRoot = new object();
 
         public WeakReferenceIndex(string name, IDataStore parent) {
             this.Name = name;
             this.parent = parent;
-            this.items = new Dictionary<Object, IDictionary<ItemReference, Boolean>>();
+            this.items = new Dictionary<Object, ISet<TrackedItem>>();
+            this.trackedItems = new Dictionary<ItemReference, TrackedItem>();
         }
 
         /// <summary>
@@ -52,21 +60,37 @@
                 return;
             }
 
-            // The item is written to the parent even when the default index key check below leaves
-            // it unindexed.
+            // The item is written to the parent even when the default index key check below keeps
+            // it from being listed under a new key.
             this.parent.Set(itemKey, item);
-            // BUT it doesn't add the item to the index without an index key...
-            if (object.Equals(indexKey, default(TIndexKey)))
-                return;
-
-            lock (SyncRoot) {
-                if (!this.items.TryGetValue(indexKey, out IDictionary<ItemReference,Boolean> potentialItems)) {
-                    potentialItems = new Dictionary<ItemReference, Boolean>();
+
+            // ItemReference equality uses only the item key and the value type, so this finds the
+            // record of an earlier Add even when that one carried a different value.
+            ItemReference reference = ItemReference.Create(itemKey, item);
+            lock (SyncRoot) {
+                bool alreadyTracked = this.trackedItems.TryGetValue(reference, out TrackedItem tracked);
+                if (alreadyTracked) {
+                    // The parent now holds the new value, so every group that lists the item has
+                    // to follow it. The old value may be collected at any time.
+                    tracked.Reference.ValueRef.Target = item;
+                }
+
+                // Without an index key the item joins no group, but the ones it is in already
+                // have been brought up to date above.
+                if (object.Equals(indexKey, default(TIndexKey)))
+                    return;
+
+                if (!alreadyTracked) {
+                    tracked = new TrackedItem(reference);
+                    this.trackedItems[reference] = tracked;
+                }
+                if (!this.items.TryGetValue(indexKey, out ISet<TrackedItem> potentialItems)) {
+                    potentialItems = new HashSet<TrackedItem>();
                     this.items[indexKey] = potentialItems;
                 }
-                // ItemReference equality uses only the item key and the value type, so adding the
-                // same key and type twice under one index key leaves a single entry.
-                potentialItems[ItemReference.Create(itemKey, item)] = true;
+                // Both are sets, so adding an item twice under one index key leaves a single entry.
+                potentialItems.Add(tracked);
+                tracked.IndexKeys.Add(indexKey);
             }
         }
 
@@ -76,7 +100,7 @@
             // parent store runs without the index lock held.
             var removePairs = new List<KeyValuePair<Object, MethodInfo>>();
             lock (SyncRoot) {
-                if (this.items.TryGetValue(indexKey, out IDictionary<ItemReference,Boolean> potentialKeys)) {
+                if (this.items.TryGetValue(indexKey, out ISet<TrackedItem> potentialKeys)) {
                     // Remove all the children from this index, they're about to be lost... but we don't remove the parent
                     //  that might be used in other indexes.
                     List<MethodInfo> removes = parent.GetType().GetMethods().Where(m => m.Name.Equals("Remove") && m.GetParameters().Length == 1 && m.IsGenericMethod).ToList();
@@ -85,7 +109,7 @@
                     MethodInfo removeTwoArgs = removes.FirstOrDefault(m => m.GetGenericArguments().Length == 2);
                     // Only references whose value is still alive lead to a parent removal;
                     // collected ones are dropped along with the group.
-                    foreach (ItemReference wr in potentialKeys.Keys.ToList())
+                    foreach (ItemReference wr in potentialKeys.Select(t => t.Reference))
                     {
                         if (wr.ValueRef.Target != null) {
                             // The candidates are the parent's public generic Remove methods that
@@ -104,8 +128,12 @@
                             }
                         }
                     }
-                    // The whole group leaves the index, with live and dead references alike.
-                    this.items.Remove(indexKey);
+                    // The whole group leaves the index, with live and dead references alike. Its
+                    // items leave the other groups too, otherwise adding one of them again would
+                    // bring back index keys from before the flush.
+                    foreach (TrackedItem tracked in potentialKeys.ToList()) {
+                        this.Forget(tracked);
+                    }
                 }
             }
 
@@ -123,15 +151,10 @@
             // Groups left empty after pruning are removed too, so a key whose items have all been
             // collected disappears from the index.
             lock (SyncRoot) {
-                // Iterate over copies so the dictionaries can be modified.
-                foreach (var pair in this.items.ToList()) {
-                    foreach (ItemReference itemReference in pair.Value.Keys.ToList()) {
-                        if (!itemReference.IsAlive) {
-                            pair.Value.Remove(itemReference);
-                        }
-                    }
-                    if (pair.Value.Count == 0) {
-                        this.items.Remove(pair.Key);
+                // Iterate over a copy so the dictionaries can be modified.
+                foreach (TrackedItem tracked in this.trackedItems.Values.ToList()) {
+                    if (!tracked.Reference.IsAlive) {
+                        this.Forget(tracked);
                     }
                 }
             }
@@ -142,6 +165,39 @@
             lock (SyncRoot) {
                 // Only the index map is cleared; items already written to the parent stay there.
                 this.items.Clear();
+                this.trackedItems.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Takes an item out of every group that lists it, along with any group this leaves empty,
+        /// and drops its record. The caller must hold the lock.
+        /// </summary>
+        private void Forget(TrackedItem tracked)
+        {
+            foreach (Object indexKey in tracked.IndexKeys) {
+                if (this.items.TryGetValue(indexKey, out ISet<TrackedItem> group)) {
+                    group.Remove(tracked);
+                    if (group.Count == 0) {
+                        this.items.Remove(indexKey);
+                    }
+                }
+            }
+            this.trackedItems.Remove(tracked.Reference);
+        }
+
+        /// <summary>
+        /// The shared record of one indexed item: the reference to its latest value and the index
+        /// keys it is listed under. There is one per item, so the groups compare it by identity.
+        /// </summary>
+        private sealed class TrackedItem
+        {
+            public readonly ItemReference Reference;
+            public readonly ISet<Object> IndexKeys = new HashSet<Object>();
+
+            public TrackedItem(ItemReference reference)
+            {
+                this.Reference = reference;
             }
         }
 
